Several boss-fight tests leave the shared game in a state that later tests inherit.

- The boss-health phase test ends with the boss at 500 health, in its final phase, and never puts it back.
- The attack test ends with the attack box still on the boss's hitbox.
- The player-damage test ends with the boss box still on the player.

A failed assertion makes this worse. The laser can stay active, the boss can stay at lowered health, or a hit box can stay in place, and unrelated tests then fail for reasons of their own. Each of these tests should hand the game back clean, whether it passes or fails, as the tests already do for held keys and the mouse.

The tests in this file share one game and its singletons: the hit detection, the health manager, the boss mechanics and the player sprite. The header comment says held keys and mouse buttons are released in finally blocks so they do not carry into later tests. Several tests also clear leftovers at their start, such as an earlier hit window or recoil. The game state the tests themselves set is handled far less carefully. That covers hit boxes, the laser flags and the boss's health.

The clearest case is BossHealthFalling_ChangesPhaseAndSpot_AtThreeQuartersHalfAndAQuarter. Its loop sets health.BossHealth to 1501, 1500, 1000 and finally 500, steps a frame each time and checks the phase and spot. Nothing follows the loop, so even a passing run leaves the boss at 500 in HealthManager.Phase.Final. The boss attack test shows that in Final the boss uses both lightning and the laser. Other tests that move the boss into a later phase do restore it. BossAttacks_LightningInSecondAndFinal_LaserFromThirdOn ends with "Full health and no laser again for later tests", and the lightning test sets 2000 and calls health.Update() before it watches the queue. The phase test is the odd one out.

AttackOnTheBoss_Costs100OncePerHitWindow_BlinksAndGivesTheDashBack ends with hits.Attack still equal to hits.BossHitBoxForPlayerAttack. The test's own opening clears the box "so an earlier hit window closes", which suggests the game probably does not clear it by itself. While it stays there, any later frame past the hit window probably costs the boss another 100. Take the phase test run after it: the intent is 1501 and the First phase. One Step with the box still on the boss could drop that to 1401, which crosses the three-quarter line and fails a test that has nothing to do with attacking. Whether that happens depends on the order of updates inside a frame, which still has to be checked. That uncertainty is itself a reason not to leave the box there.

HandLightningActiveLaserOrBossOnThePlayer_CostOneHealth_NotAgainDuringRecoil clears every source at the top of each case, but not after the last one. The last case is the boss case, hits.Boss = box, where box is the player's own rectangle. After the loop the only cleanup is hits.IsLaserActive = false, so hits.Boss stays on the player. A later player update, once the recoil ends, would take a health point unless the boss sprite rewrites that box every frame, and it probably does only during full game frames. That single cleanup line also runs only on success. If an assertion fails in the laser case, the laser stays flagged active for the tests after it.

BossAttacks_LightningInSecondAndFinal_LaserFromThirdOn has the right restoration, Watch(2000, 15) and boss.IsLaserActive = false, but it sits after four assertions. If any of the last three fails, the boss stays at 1500, 1000 or 500 and may have a running laser. The failure then spreads into the laser and lightning tests that follow.

I will take the same approach the file already uses for input: put the test's body in try and the restoration in finally. The header comment will state the rule alongside the existing one about keys and the mouse.

Why not a broader reset inside Fight instead? Fight belongs to the fixture, not this file, and each test knows exactly which piece of state it touched. Why not have every test clear everything at its start? Several tests already clear their own inputs at the top, but that only defends the test doing the clearing. It also requires every future test to know every way an earlier one could have dirtied the game. Cleaning up where the state is set is local and easy to check by reading one test.

For the attack test, the finally block sets hits.Attack to Rectangle.Empty rather than saving and restoring the value from before the test. The test starts by emptying the box itself, so Empty is the state it expects others to hand over. Restoring an earlier value could put back exactly the kind of leftover that causes the problem.

For the phase test, the finally block sets health.BossHealth to 2000 and calls health.Update(). That is the same pair the lightning test uses to bring the boss back to full health without running a whole frame. Keeping the finally block light matters. In C#, an exception thrown from a finally block replaces the one already propagating, so a heavy cleanup could hide the real assertion message. health.Update() is a much smaller risk than another Step.

The player-damage test's finally block clears hits.Hand, hits.Lightning and hits.Boss and sets hits.IsLaserActive to false. That matches what each case does at its top, plus the laser line that already stood after the loop. The comment "Leaves the laser off for the tests that follow" moves into the finally block with a note that it now also holds after a failed assertion. The boss-attack test keeps Watch(2000, 15) and boss.IsLaserActive = false unchanged, only moved into its finally block. Watch is heavier, but it is the restoration that test already relied on, and the ordinary success path runs exactly as before.

Edge cases. If a test fails inside the first phase case, 1501, the finally block still brings health back to 2000, a harmless repeat of the starting state. If the attack test fails before its first Step, clearing hits.Attack is equally harmless. Nothing in the checks changes: each Assert stays as it is, with the same values, in the same order, and the loops run the same frames.

Some lines get longer because the bodies move one indentation level deeper. I will rewrap those comments to stay within the file's width, keeping their wording so they remain true. The header comment gains one sentence saying that tests which place a hit box, turn the laser on or set the boss's health put it back in a finally block. That sentence keeps the documented rule in line with the code.

Two examples show the difference. Run the phase test and then the lightning test. Today the second test's opening 60 boss updates start from a boss at 500, in Final, queuing strikes and possibly lasers. After the change they start from 2000, as if the phase test had never run. Or make the attack test fail at its 1800 check. Today the attack box stays on the boss and the next test's frames keep hitting it. After the change the box is Empty before the next test starts.

The order of the test methods should no longer change their outcomes. Running the phase test or the attack test before the boss-attack, laser or lightning tests should give the same results as running them alone. A deliberately failed assertion in any of the four tests should leave the laser off, the hit boxes empty and the boss at full health.

@@ -6,7 +6,10 @@
  * Get. Keys are held with Press and the mouse is driven through xdotool on the X display, so tests
  * release both in finally blocks; otherwise the held input would carry into later tests on the
  * same game. The singletons outlive each test, so several tests first run frames until hit
- * windows, recoils or queued strikes left over from earlier tests run out.
+ * windows, recoils or queued strikes left over from earlier tests run out. For the same reason a
+ * test that places a hit box, turns the laser on or sets the boss's health puts it back in a
+ * finally block, so neither a passing nor a failing test leaves the boss or the player being hit,
+ * or the boss in a later phase, for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +42,34 @@
                 Step(0.25); // an earlier hit window closes
             hits.HasDash = false;
 
-            // A box on the boss's hitbox costs 100 of the 2000 health in its first frame. The
-            // blink flag bossHit is read one frame after that.
-            hits.Attack = hits.BossHitBoxForPlayerAttack;
-            Step(0.016);
-            Assert.Equal(1900, health.BossHealth);
-            Assert.True(hits.HasDash);
-            Step(0.016);
-            Assert.True(Get<bool>(BossSprites.BossInstance, "bossHit"));
-
-            // About 1.02 s of frames pass after the hit with the box still on the boss, and health
-            // stays 1900. The very next 0.016 s frame costs another 100.
-            hits.Attack = hits.BossHitBoxForPlayerAttack;
-            for (var i = 0; i < 3; i++)
-                Step(0.25);
-            hits.Attack = hits.BossHitBoxForPlayerAttack;
-            Step(0.25); // the window closes after this frame's check
-            Assert.Equal(1900, health.BossHealth);
-            hits.Attack = hits.BossHitBoxForPlayerAttack;
-            Step(0.016);
-            Assert.Equal(1800, health.BossHealth);
+            try
+            {
+                // A box on the boss's hitbox costs 100 of the 2000 health in its first frame. The
+                // blink flag bossHit is read one frame after that.
+                hits.Attack = hits.BossHitBoxForPlayerAttack;
+                Step(0.016);
+                Assert.Equal(1900, health.BossHealth);
+                Assert.True(hits.HasDash);
+                Step(0.016);
+                Assert.True(Get<bool>(BossSprites.BossInstance, "bossHit"));
+
+                // About 1.02 s of frames pass after the hit with the box still on the boss, and
+                // health stays 1900. The very next 0.016 s frame costs another 100.
+                hits.Attack = hits.BossHitBoxForPlayerAttack;
+                for (var i = 0; i < 3; i++)
+                    Step(0.25);
+                hits.Attack = hits.BossHitBoxForPlayerAttack;
+                Step(0.25); // the window closes after this frame's check
+                Assert.Equal(1900, health.BossHealth);
+                hits.Attack = hits.BossHitBoxForPlayerAttack;
+                Step(0.016);
+                Assert.Equal(1800, health.BossHealth);
+            }
+            finally
+            {
+                // Takes the box off the boss, so frames run by later tests cost it no health.
+                hits.Attack = Rectangle.Empty;
+            }
         }
 
         [Fact]
@@ -83,32 +94,40 @@
                 (laser.Position + new Vector2(400, -20), box => { hits.Laser = laserBox; hits.IsLaserActive = true; }),
                 (player.Position, box => hits.Boss = box)
             };
-            foreach (var (spot, hit) in cases)
-            {
-                // Every source is cleared first, so the only damage in a case is the one that case
-                // sets.
+            try
+            {
+                foreach (var (spot, hit) in cases)
+                {
+                    // Every source is cleared first, so the only damage in a case is the one that
+                    // case sets.
+                    hits.Hand = hits.Lightning = hits.Boss = Rectangle.Empty;
+                    hits.IsLaserActive = false;
+                    player.Position = spot;
+                    // 1.5 s of updates with nothing on the player let a recoil from the previous
+                    // case end before health is read.
+                    for (var i = 0; i < 3; i++)
+                        player.Update(Time(0.5), null); // an earlier recoil ends
+                    var before = health.PlayerHealth;
+
+                    // The box is captured once, so the second hit reuses the same box.
+                    var box = hits.Player;
+                    hit(box);
+                    player.Update(Time(0.016), null);
+                    Assert.Equal(before - 1, health.PlayerHealth);
+                    // The same hit again, followed by 0.5 s of update, costs nothing, because the
+                    // player is still recoiling from the first hit.
+                    hit(box);
+                    player.Update(Time(0.5), null);
+                    Assert.Equal(before - 1, health.PlayerHealth);
+                }
+            }
+            finally
+            {
+                // Takes every source off the player, the boss box of the last case included, and
+                // leaves the laser off for the tests that follow, even after a failed assertion.
                 hits.Hand = hits.Lightning = hits.Boss = Rectangle.Empty;
                 hits.IsLaserActive = false;
-                player.Position = spot;
-                // 1.5 s of updates with nothing on the player let a recoil from the previous case
-                // end before health is read.
-                for (var i = 0; i < 3; i++)
-                    player.Update(Time(0.5), null); // an earlier recoil ends
-                var before = health.PlayerHealth;
-
-                // The box is captured once, so the second hit reuses the same box.
-                var box = hits.Player;
-                hit(box);
-                player.Update(Time(0.016), null);
-                Assert.Equal(before - 1, health.PlayerHealth);
-                // The same hit again, followed by 0.5 s of update, costs nothing, because the
-                // player is still recoiling from the first hit.
-                hit(box);
-                player.Update(Time(0.5), null);
-                Assert.Equal(before - 1, health.PlayerHealth);
-            }
-            // Leaves the laser off for the tests that follow.
-            hits.IsLaserActive = false;
+            }
         }
 
         // The player alone, as Game1 updates it, with nothing of the boss's on it and an earlier
@@ -414,13 +433,23 @@
                 (1000, HealthManager.Phase.Third, new Vector2(width - 300, height - 200)),
                 (500, HealthManager.Phase.Final, new Vector2(width + 200, height - 200))
             };
-            foreach (var (bossHealth, phase, spot) in cases)
-            {
-                health.BossHealth = bossHealth;
-                // One frame lets the game apply the new health.
-                Step(0.016);
-                Assert.Equal(phase, health.CurrentPhase);
-                Assert.Equal(spot, BossSprites.BossInstance.Position);
+            try
+            {
+                foreach (var (bossHealth, phase, spot) in cases)
+                {
+                    health.BossHealth = bossHealth;
+                    // One frame lets the game apply the new health.
+                    Step(0.016);
+                    Assert.Equal(phase, health.CurrentPhase);
+                    Assert.Equal(spot, BossSprites.BossInstance.Position);
+                }
+            }
+            finally
+            {
+                // Full health again, so the boss does not carry a later phase and its attacks into
+                // the tests that follow.
+                health.BossHealth = 2000;
+                health.Update();
             }
         }
 
@@ -446,17 +475,22 @@
 
             Watch(2000, 15); // strikes queued earlier run out
             boss.IsLaserActive = false;
-            Assert.Equal((false, false), Watch(2000, 80));
-            Assert.Equal((true, false), Watch(1500, 80));
-            // A short run at 1000 lets strikes queued in the second phase run out before the third
-            // phase is watched.
-            Watch(1000, 15);
-            Assert.Equal((false, true), Watch(1000, 80));
-            Assert.Equal((true, true), Watch(500, 200));
-
-            // Full health and no laser again for later tests.
-            Watch(2000, 15);
-            boss.IsLaserActive = false;
+            try
+            {
+                Assert.Equal((false, false), Watch(2000, 80));
+                Assert.Equal((true, false), Watch(1500, 80));
+                // A short run at 1000 lets strikes queued in the second phase run out before the
+                // third phase is watched.
+                Watch(1000, 15);
+                Assert.Equal((false, true), Watch(1000, 80));
+                Assert.Equal((true, true), Watch(500, 200));
+            }
+            finally
+            {
+                // Full health and no laser again for later tests, even after a failed assertion.
+                Watch(2000, 15);
+                boss.IsLaserActive = false;
+            }
         }
 
         [Fact]
